Connecting to a reader by UUID only works if an earlier scan has already found that device. Otherwise the request is silently dropped, so an app reconnecting to a remembered reader at startup gets no connection and no sign that anything failed.

A UUID connect for an undiscovered device should look for it for a limited time and connect once it turns up. Any later connect, setup, disconnect, destroy or dispose must supersede the waiting request. Apps need an `IsConnectPending` property, and a write-only `DeviceNotFoundEvent` callback that receives the UUID when the search gives up. Connecting to an already discovered device stays immediate.

`iOS_ConnectWithUUID` asks `VP3XCommon.GetDiscoveredDeviceOrNull` for a device and calls `SetupBLEWithPeripheral` only when the answer is not null. For an unknown UUID the method simply ends, and its own comment admits as much: no error is raised and no setup happens. The caller gets nothing back, because the method is void and no callback reports the outcome.

That hurts most in the case where a UUID is most useful. An app that remembers a reader and asks for it at launch is asking before any scan has had time to see it. `ExecuteSetup` itself waits 2000 in the dispatcher's units before it even starts scanning, so a UUID request made just after setup is almost bound to find an empty list. The app would have to poll and retry on its own, without knowing when to stop.

The service already holds every piece needed to do that waiting itself. `VP3XCommon.ScanBluetoothLEDevices` starts discovery, `VP3XCommon.IsScanning` tells whether one is running, and `appDispatcher.DispatchDelayedHandler` runs work later. So an unknown UUID becomes a pending request: start a scan if none is running, then repeat the lookup at intervals until the device appears or the attempts run out.

A discovery event from the scanning helper would be neater than repeated lookups, but nothing I am working with here offers one, and I do not want to assume it. Blocking inside the method until the device appears is worse, since it would probably stall the main thread that Bluetooth callbacks need. Repeating the lookup through the dispatcher follows the pattern that `ExecuteSetup` already uses for its delayed scan.

The limit matters as much as the retry. I settle on fifteen lookups with a delay of 1000 between them, in the same units as the existing 2000. If those units are milliseconds, as seems likely, that is about fifteen seconds, enough to cover the delayed scan after setup plus some time for the reader to advertise. When the last lookup fails, the request is cleared and `DeviceNotFoundEvent` receives the UUID, so the app can offer a retry.

The main risk is a stale request. Suppose the user asks for reader A by UUID, gets impatient and connects to reader B by name. If the first request keeps ticking, it finds A a few seconds later and takes the connection away from B. A handler already given to the dispatcher is not something I can recall, so it has to recognise for itself that it is outdated. I keep the current request as an object in one field, and each lookup compares its own request with that field by reference. Clearing or replacing the field makes every older lookup return without doing anything.

Comparing the UUID alone would not be enough. If the same UUID is requested, cancelled and requested again within one interval, the old lookup would see a matching value and carry on beside the new one. There would then be two chains of lookups running for one request. Object identity avoids that without a separate counter.

Each action that changes what the service should be connected to has to clear the request: `ExecuteDestroy`, `ExecuteDisconnect`, `ExecuteSetup`, connecting by address or by name, and `Dispose`. For the address and name paths I clear it before the argument guard, next to the existing `DisconnectDevice` call. An empty address already drops the current device before throwing, and it would be odd for the same failed call to leave an older search running. `ExecuteStopTransaction` stays out of this, because stopping a payment says nothing about which reader is wanted.

Setup is the one debatable entry. The settings passed to it may carry their own target, and a UUID search that finishes afterwards would override it, so the later request should win. The cost is that an app which starts setup after asking for a UUID has to ask again. If setup is delivered asynchronously by the base class, a UUID request made right after it could also be cleared; I think that is unlikely, but it should be checked against the base class.

Take a request for 6f9619ff-8b86-d011-b42d-00c04fc964ff when nothing has been discovered. Under the present lines the lookup gives null and the method ends: no scan, no setup, no message, whether or not the reader comes into range a moment later. Under the new lines the lookup still gives null, but the request is stored with 15 lookups left, `IsConnectPending` becomes true and a scan starts if none is running. If the reader is discovered just before the third delayed lookup, the first two reduce the count to 13, and the third clears the request and calls `SetupBLEWithPeripheral` at about 3000.

Take the same UUID when a scan has already found the device. Today the method calls `SetupBLEWithPeripheral` straight away, and it still does, before any scan or delay is considered. The one addition is that a waiting request for some other device is cleared first. Clearing comes before the setup call on purpose, so that anything the helper does in response cannot meet a request that is already fulfilled.

A scan can also end by itself, or fail to begin because Bluetooth is not ready yet. Each unsuccessful lookup with attempts left therefore starts scanning again if `IsScanning` is false. When the search gives up I leave any running scan alone, since it may belong to someone else and I have no stop call to rely on. Whether starting a scan before the first setup is harmless should be confirmed in the helper; the 2000 delay in `ExecuteSetup` suggests that it needs some preparation.

The surface for apps is small. `DeviceNotFoundEvent` copies the shape of `BluetoothReadyEvent`: write-only, a later assignment replaces the earlier one, and null turns it off. It fires only when the search runs out, not when another action supersedes the request, because in that case the app already knows what it asked for. `IsConnectPending` sits beside `IsScanning` for a screen that wants to show that it is still searching. Both live on this class only, so code holding the service through its interface does not reach them until the interface offers them too. The field is read and written without a lock, on the assumption that the dispatcher and the callers share the main thread, which is probably so.

A test with a controllable dispatcher should pin down four things. A known UUID connects at once and schedules nothing. An unknown UUID that appears before a later lookup connects exactly once and leaves `IsConnectPending` false. One that never appears produces a single callback carrying its UUID after the fifteenth delayed lookup. And after a disconnect, a setup or a connect by name, running the leftover handler neither connects nor reports anything. Since the helper is static, it would need a wrapper or a device run for that, but the supersession case is the one I would not skip.

@@ -3,8 +3,9 @@
  * contract, passing each connect, setup, disconnect, stop and destroy request to the static
  * VP3XCommon helper. Setup applies the idle message, configures BLE, then schedules a device scan
  * through the dispatcher. Connecting by address or name first drops the current device, writes the
- * target into the shared apiSettings and reruns setup. Connecting by UUID only acts on a device an
- * earlier scan already found.
+ * target into the shared apiSettings and reruns setup. Connecting by UUID acts at once on a device
+ * an earlier scan already found; otherwise it scans and looks for the device for a limited time,
+ * until it turns up, the time runs out or another request takes over.
  */
 extern alias core;
 using System;
@@ -36,6 +37,15 @@
 		set => _bleReadyEvent = value;
 	}
 
+	private Action<Guid> _deviceNotFoundEvent;
+
+	public Action<Guid> DeviceNotFoundEvent
+	{
+		// Called with the requested UUID when a connect by UUID gives up. Not called when another
+		// request takes over first. Write-only and replaced on assignment, as above.
+		set => _deviceNotFoundEvent = value;
+	}
+
 	#endregion
 	#region Implement IIDTech
 
@@ -63,20 +73,101 @@
 		_bleReadyEvent?.Invoke();
 	}
 	#endregion
+	#region Pending UUID Connection
+
+	// In the dispatcher's units, like the scan delay in ExecuteSetup.
+	private const int PendingLookupInterval = 1000;
+
+	private const int PendingLookupCount = 15;
+
+	private sealed class PendingConnect
+	{
+		public PendingConnect(Guid uuid)
+		{
+			Uuid = uuid;
+		}
+
+		public Guid Uuid { get; }
+
+		public int LookupsLeft { get; set; } = PendingLookupCount;
+	}
+
+	// The UUID connect still waiting for its device, or null when none is waiting.
+	private PendingConnect _pendingConnect;
+
+	private void CancelPendingConnect()
+	{
+		// A lookup already handed to the dispatcher still runs, but no longer matches this field.
+		_pendingConnect = null;
+	}
+
+	private bool TryConnectDiscovered(Guid uuid)
+	{
+		var discoveredDevice = VP3XCommon.GetDiscoveredDeviceOrNull(uuid.ToString());
+		if (discoveredDevice == null)
+		{
+			return false;
+		}
+
+		CancelPendingConnect();
+		Debug.WriteLine($"Setup Called True");
+		VP3XCommon.SetupBLEWithPeripheral(discoveredDevice);
+		return true;
+	}
+
+	private void ScanIfIdle()
+	{
+		if (!VP3XCommon.IsScanning)
+		{
+			VP3XCommon.ScanBluetoothLEDevices();
+		}
+	}
+
+	private void SchedulePendingLookup(PendingConnect request)
+	{
+		appDispatcher.DispatchDelayedHandler(() =>
+		{
+			// Compared by reference, so repeating the same UUID still outdates the older request.
+			if (!ReferenceEquals(request, _pendingConnect) || TryConnectDiscovered(request.Uuid))
+			{
+				return;
+			}
+
+			request.LookupsLeft--;
+			if (request.LookupsLeft > 0)
+			{
+				// The scan may have ended, or never begun, since the last lookup.
+				ScanIfIdle();
+				SchedulePendingLookup(request);
+				return;
+			}
+
+			CancelPendingConnect();
+			Debug.WriteLine($"Connect Gave Up UUID: {request.Uuid}");
+			_deviceNotFoundEvent?.Invoke(request.Uuid);
+		}, PendingLookupInterval);
+	}
+
+	#endregion
 	#region ExecuteEvents
 
 	protected override void ExecuteDestroy()
 	{
+		CancelPendingConnect();
 		_ = VP3XCommon.Destroy();
 	}
 
 	protected override void ExecuteDisconnect()
 	{
+		CancelPendingConnect();
 		_ = VP3XCommon.Disconnect();
 	}
 
 	protected override void ExecuteSetup(VP3300IOSSDK.BRAMETOSettings2 settings)
 	{
+		// The settings may name their own target, which an older UUID search must not override.
+		CancelPendingConnect();
+
 		SDKSDKDemo.VP3XCommon.SetIdleMessage(BelviLix.Common.Config.IdleMessage);
 
 		VP3XCommon.SetupBLE(settings);
@@ -93,8 +184,9 @@
 		Debug.WriteLine($"Connect Called ID: {address}");
 		Debug.WriteLine($"Connect Called apiSettings.ActiveDevice: {apiSettings.ActiveDevice}");
 
-		// This runs before the guard, so an empty address still drops the current device and then
-		// throws.
+		// This runs before the guard, so an empty address still drops the current device and any
+		// waiting UUID connect, and then throws.
+		CancelPendingConnect();
 		SDKSDKDemo.VP3XCommon.DisconnectDevice();
 		Guard.Against.NullOrEmpty(address);
 
@@ -109,6 +201,7 @@
 	{
 		Debug.WriteLine($"Connect Called Name: {name}");
 		Debug.WriteLine($"Connect Called apiSettings.ActiveDevice: {apiSettings.ActiveDevice}");
+		CancelPendingConnect();
 		SDKSDKDemo.VP3XCommon.DisconnectDevice();
 
 		// As with the address, the device is already disconnected when an empty name throws here.
@@ -124,17 +217,21 @@
 	public void iOS_ConnectWithUUID(Guid uuid)
 	{
 		Debug.WriteLine($"Connect Called UUID: {uuid}");
-		var discoveredDevice = VP3XCommon.GetDiscoveredDeviceOrNull(uuid.ToString());
-		// An unknown UUID is silently ignored; no error is raised and no setup happens.
-		if (discoveredDevice != null)
-		{
-			Debug.WriteLine($"Setup Called True");
-			VP3XCommon.SetupBLEWithPeripheral(discoveredDevice);
-		}
+		if (TryConnectDiscovered(uuid))
+		{
+			return;
+		}
+
+		// Not discovered yet: scan and keep looking. This replaces any UUID connect still waiting.
+		var request = new PendingConnect(uuid);
+		_pendingConnect = request;
+		ScanIfIdle();
+		SchedulePendingLookup(request);
 	}
 
 	public void Dispose()
 	{
+		CancelPendingConnect();
 		SDKSDKDemo.VP3XCommon.Dispose();
 	}
 
@@ -149,6 +246,9 @@
 	public string CurrentBLEDevice => VP3XCommon.SelectedBLEDevice;
 
 	public bool IsScanning => VP3XCommon.IsScanning;
+
+	// True while a connect by UUID is still looking for its device.
+	public bool IsConnectPending => _pendingConnect != null;
 
 	#endregion
 	#region RequestPermissionEvent
